When RequiresRedirect switches an address between http and https, it changes only the scheme and keeps any port written after the host. If that port is the usual one of the scheme being left, such as 80 on http or 443 on https, the shopper is sent to a port that speaks the other protocol, and the page does not load.

The address handed back should no longer carry the old scheme's standard port, in either direction. Any other port, the path, the query and the decision whether to redirect must stay as they are.

RequiresRedirect decides whether a page is on the wrong scheme and, when it is, returns true with the address to go to. Both branches build that address in the same way: they cut the old prefix off the front of url with Substring and put the other prefix in its place. Everything after the prefix is carried over untouched, and that includes a port if one is written after the host.

A port belongs to the scheme it was written for. Port 80 is where a site answers plain http, and 443 is where it answers https. Once the scheme changes, a leftover standard port contradicts it. The browser follows the redirect, opens a connection to the old port and speaks the wrong protocol there, so the shopper gets a connection error or a bad request instead of the page.

Take http://localhost:80/Checkout.aspx, with Checkout.aspx as a page that needs SSL. The present code drops the seven characters of the prefix and returns https://localhost:80/Checkout.aspx, which asks for TLS on the plain port. With the new code the text after the prefix is split into localhost:80 and /Checkout.aspx, the :80 is dropped from the first part, and the result is https://localhost/Checkout.aspx, which a browser opens on 443.

The other direction has the same fault. For https://localhost:443/Default.aspx, a page that is not on the list, the present code returns http://localhost:443/Default.aspx, plain http aimed at the TLS port. The new code returns http://localhost/Default.aspx. Since both branches share the flaw, I want one helper that both use, so that the rule cannot be right in one and wrong in the other.

An address without a port is already handled well, and it must keep its result exactly. For http://localhost/Checkout.aspx the part before the path is just localhost, which does not end in :80, so nothing is cut and the answer is https://localhost/Checkout.aspx, as it is today. This is probably the most common input, because many ways of producing a request address leave a standard port out.

The two master pages that use this method, one for the Facebook store and one for the mobile store, both pass in what UrlPath.GetDisplayedUrl returns. Whether that text ever spells out a standard port depends on how it is assembled and probably on the server or proxy in front, and that still has to be checked. Either way, the method takes any string, so it should return a usable address for one that does.

Ports other than the standard one are a harder question. For http://localhost:8080/Checkout.aspx the result is https://localhost:8080/Checkout.aspx today, and I leave it so. Nothing in this method says which port is the https partner of 8080, and some front ends may accept both schemes on one port. Dropping it would be a guess, and it would change what existing setups get. A configurable pair of ports would be a new feature with a new setting, not this fix.

Only the standard port of the scheme being left is dropped. If somebody requests http://localhost:443/Checkout.aspx, the switch gives https://localhost:443/Checkout.aspx, which is correct as written, because 443 is where https belongs. That is why the helper receives the port that goes with the old prefix and does not strip both numbers regardless of direction.

I considered UriBuilder, since the class already works with Uri elsewhere. It would mean setting the scheme and then clearing the port by hand, and the whole address would pass through parsing and be written out again, which can normalise escapes in the path or query. The present code promises, in effect, that everything but the prefix comes back character for character. Working on the string keeps that promise and confines the change to the few characters that are wrong.

Working on the string means being careful about where the host part ends. A plain Replace of ":80" would damage an address whose query holds another address, for example http://localhost:80/Checkout.aspx?next=http://localhost:80/Cart.aspx. Only the first port may go; the query is data for the page. So the helper looks for the first slash, question mark or hash after the prefix, treats what precedes it as the authority, and examines only that. If none of the three occurs, the whole remainder is the authority.

Within the authority, checking the end of the text is enough. A port can only stand last, so localhost:8080 does not match, because its final three characters are 080 and not :80. A bracketed IPv6 host without a port ends in a closing bracket and so never matches, while [::1]:443 loses just the port. The comparison is ordinal, because these are protocol characters and the culture of the thread should have no say in them.

The tests on the prefix keep their form: url is lower-cased and compared with the start of the scheme, so HTTP://localhost:80/Checkout.aspx is still recognised. I give the two prefixes names, because each is now needed both for the test and for the call, and the ports sit beside them so that the pairing is easy to see. The true and false results of the method do not move, and neither does its signature.

The redirect also still settles after one step. The returned address begins with the scheme that its page needs, so passing it in again while the setting and page are the same finds the other prefix missing and falls through to the final false, with newUrl equal to the input. The comment at the top of the file and a summary on the method should state the port rule, because a caller who compares the old and new address will otherwise wonder where the port went.

Tests should pin both directions with the standard port written out, both without a port, and one with 8080 that must survive. I would add the address with a second address in its query, an address where a question mark follows the port directly, and an IPv6 host with and without a port. A listed page already on https with :443 deserves a case too: it returns false and hands the text back with its port, since nothing is switched. All of these need EnableSsl turned on in the configuration.

@@ -3,8 +3,9 @@
  * hosts, accepts server certificates even when validation reports errors. The other part decides
  * whether a page request must switch between http and https. The redirect logic reads the
  * EnableSsl configuration value and matches the request path against a fixed list of account,
- * affiliate, login and checkout pages. A failure while setting up the certificate policy is logged
- * through SaveLogFile, not thrown.
+ * affiliate, login and checkout pages. When it switches the scheme, it also drops an explicit
+ * standard port of the old scheme, because that port does not answer the new one. A failure while
+ * setting up the certificate policy is logged through SaveLogFile, not thrown.
  */
 using System;
 using System.Net.Security;
@@ -17,6 +18,16 @@
 {
     public class SslPolicy
     {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        // Standard ports as they appear at the end of the host part of a URL.
+        private const string HttpStandardPort = ":80";
+        private const string HttpsStandardPort = ":443";
+
+        // The first of these characters after the scheme prefix ends the host and port.
+        private static readonly char[] _authorityTerminators = new char[] { '/', '?', '#' };
+
         private static bool IsLocalHost( string host )
         {
             return String.Compare( host, "localhost", true ) == 0 || host.StartsWith( "192.168." ) || host == "127.0.0.1";
@@ -80,6 +91,16 @@
             return true;
         }
         
+        /// <summary>
+        /// Decides whether the page at url must be requested over the other scheme.
+        /// </summary>
+        /// <param name="url">Absolute URL of the current request.</param>
+        /// <param name="newUrl">
+        /// The URL to redirect to when the result is true, otherwise url itself. A redirect URL
+        /// does not keep an explicit standard port of the old scheme (80 for http, 443 for https).
+        /// Any other port is kept.
+        /// </param>
+        /// <returns>True if the caller has to redirect to newUrl.</returns>
         public bool RequiresRedirect( string url, out string newUrl )
         {
             // Preset to the input so that every false return hands back the URL unchanged.
@@ -103,23 +124,60 @@
 
             if ( isPageSSLRequired )
             {
-                if ( url.ToLower().StartsWith( "http://" ) )
-                {
-                    newUrl = "https://" + url.Substring( "http://".Length );
+                if ( url.ToLower().StartsWith( HttpPrefix ) )
+                {
+                    newUrl = SwitchScheme( url, HttpPrefix, HttpStandardPort, HttpsPrefix );
                     return true;
                 }
             }
             else
             {
                 // Pages not in the list are moved back to http when requested over https.
-                if ( url.ToLower().StartsWith( "https://" ) )
-                {
-                    newUrl = "http://" + url.Substring( "https://".Length );
+                if ( url.ToLower().StartsWith( HttpsPrefix ) )
+                {
+                    newUrl = SwitchScheme( url, HttpsPrefix, HttpsStandardPort, HttpPrefix );
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces oldPrefix at the start of url with newPrefix. If the host is followed by
+        /// oldStandardPort, that port is dropped, so that the new scheme uses its own standard
+        /// port. The rest of the URL is copied character for character.
+        /// </summary>
+        private static string SwitchScheme(
+            string url, string oldPrefix, string oldStandardPort, string newPrefix )
+        {
+            string remainder = url.Substring( oldPrefix.Length );
+            int authorityLength = GetAuthorityLength( remainder );
+
+            string authority = remainder.Substring( 0, authorityLength );
+            string pathAndQuery = remainder.Substring( authorityLength );
+
+            // Only the end of the authority is tested. A port inside the query string belongs to
+            // the page, and a non-standard port has no known counterpart on the other scheme.
+            if ( authority.EndsWith( oldStandardPort, StringComparison.Ordinal ) )
+                authority = authority.Substring( 0, authority.Length - oldStandardPort.Length );
+
+            return newPrefix + authority + pathAndQuery;
+        }
+
+        /// <summary>
+        /// Returns the length of the host and port at the start of a URL whose scheme prefix has
+        /// already been cut off.
+        /// </summary>
+        private static int GetAuthorityLength( string urlWithoutScheme )
+        {
+            int end = urlWithoutScheme.IndexOfAny( _authorityTerminators );
+
+            // Without a path, query or fragment the whole text is the authority.
+            if ( end < 0 )
+                return urlWithoutScheme.Length;
+
+            return end;
         }
 
         /// <summary>
